Once the port is open, setting the target id scans for the device again and again until a reply is accepted or the operator cancels. If the device is off, or the target port is wrong, the wait never ends by itself and no error appears. A workflow should be able to give the command a limit, in milliseconds, on the time spent scanning. When it runs out, the command should close the port, fail and show the existing failed-to-connect message. Cancelling should stay silent, and workflows that give no limit should keep today's open-ended scan.

The scan in `OnExecute` sits inside a `while (true)`. Each pass builds a Scan sentence, hands it to `DoSerialIO` and breaks only if `ret` is true. The comment above the call names the two ways out: an accepted exchange or a cancelled command. A device that never answers properly therefore keeps the command scanning for as long as the operator lets it.

The individual exchange is already bounded, since `m_PortTimeout` is 2000 and serves as the retry window and as the read and write timeouts. What is missing is a bound on the loop around those exchanges. Shortening or lengthening `m_PortTimeout` would not help, because a failed exchange simply leads to the next one. The new limit has to measure the scan as a whole, so its starting tick is taken once, after the `Wait(1000)` and before the loop begins.

I don't want to impose a fixed limit on everybody. An operator may well need time to get the device answering scans after the Connect step, and an open-ended scan suits that. So the limit is a choice for the workflow, made through a second constructor that takes a `uint` number of milliseconds. The existing two-argument constructor chains to it with `m_NoScanLimit`, which is zero. The set-target workflow creates the command with just the task and itself, so that call still compiles and still gets an unlimited scan.

Reading the limit from the task args, where the target port number comes from, is the other route the code suggests. It would need a new data key defined elsewhere and something to fill it in, which is a lot for one number that the creating workflow knows up front. A constructor argument keeps the whole feature in this class. Taking it as `uint` also means there is no negative value to interpret, and it matches the type of the tick arithmetic.

The check goes after a failed exchange, not before one. If it came first, a very small limit such as 1 could expire before any Scan sentence was sent, and the command would report a failure without having tried. Placed after the `ret` test, it guarantees one full attempt, and a reply accepted late still counts as success because the `break` comes first. The price is that the limit is not exact: an exchange in progress is allowed to finish, so the scan can run past the limit by the length of that last exchange. I accept that and state in the constructor comment when the check happens.

Cancellation needs care. `DoSerialIO` can come back false because the operator cancelled, and the limit may have passed by the same moment. Setting an error message then would greet a deliberate cancel with a connection failure. The condition therefore tests `!IsCancelled` first, and a cancelled command goes round to the top of the loop, where cancellation is already picked up. Only a scan that really ran out of time sets `m_ErrorMsg`.

On expiry the port is still open, because the scan calls pass false for the closing argument. The new branch has to call `testPort.Close()` itself before returning false; otherwise a second run of the command would probably find COM4 still taken. For the message I reuse `Err_FailedToConnectToXFormat` with `portString`. It describes the result well enough for the operator and needs no new translated text.

Take a limit of 30000 and a scan that starts at tick 1000000. Under the present lines a failed exchange at tick 1030000 just starts another one, and so does every later failure. Under the new lines a failed exchange ending at tick 1029999 gives 29999, which is below the limit, so the loop continues; one ending at 1030000 gives 30000, which meets the `>=` test, and the command fails with the message. With no limit, an hour of failures, 3600000 ms, still returns false from the check and the scan carries on.

The tick count can wrap during a scan, so the elapsed time uses the same unsigned subtraction that `Wait` describes. A scan starting at 4294966296, a thousand ticks before the wrap, and checked at tick 29000 gives 30000, not a huge or negative figure. Comparing against a precomputed end tick would go wrong in exactly that case, so I store the start and subtract.

The comment above the scan call and the summary at the top both describe when scanning stops, so both have to mention the limit. A test would need a stand-in for the serial device. It should pin down that a silent device with a limit produces the error and a closed port, that a limit of 1 still sends one Scan sentence, that cancelling during a limited scan shows nothing, and that the two-argument constructor keeps scanning well past any such limit.

@@ -1,8 +1,10 @@
 /*
  * Sets up a device over a serial port fixed to COM4 at 38400 baud, 8 data bits, one stop bit and
  * no parity. OnExecute sends a Connect sentence, waits three seconds, opens the port and sends
- * Scan sentences for the port number stored in the task args until one gets a matching reply. It
- * then sends a Configure sentence with the fixed value 100. Each exchange goes through DoSerialIO,
+ * Scan sentences for the port number stored in the task args until one gets a matching reply. A
+ * workflow can pass a scan limit, after which the command gives up. Without one the scan runs
+ * until it is answered or cancelled. After an accepted scan the command sends a Configure sentence
+ * with the fixed value 100. Each exchange goes through DoSerialIO,
  * which writes a sentence, reads one line and retries within a 2000 ms window until
  * IsSCDChangeResponse accepts the reply. Failures store a message in m_ErrorMsg, and OnFinish
  * shows it only when the command did not succeed.
@@ -32,6 +34,14 @@
     /// </summary>
     private const int m_PortTimeout = 2000;
     /// <summary>
+    /// Scan limit value that lets the scan run until it is answered or cancelled.
+    /// </summary>
+    private const uint m_NoScanLimit = 0;
+    /// <summary>
+    /// Time in milliseconds after which an unanswered scan is given up, or m_NoScanLimit.
+    /// </summary>
+    private readonly uint m_ScanLimit;
+    /// <summary>
     /// Stays null unless a step fails. OnFinish shows it only when it is non-null.
     /// </summary>
     private NLSmartString m_ErrorMsg;
@@ -75,6 +85,21 @@
         return command;
     }
 
+
+    /// <summary>
+    /// Returns true once a limited scan that began at tick scanStart has used up its time. The
+    /// unsigned subtraction keeps the elapsed time correct when the tick count wraps. Without a
+    /// limit the result is always false.
+    /// </summary>
+    private bool IsScanLimitReached(uint scanStart)
+    {
+        if (m_ScanLimit == m_NoScanLimit)
+        {
+            return false;
+        }
+
+        return ((uint)(NLHelpers.SafeGetTickCount() - scanStart)) >= m_ScanLimit;
+    }
 
     /// <summary>
     /// Spins while pumping UI messages so the wait dialog stays responsive. The unsigned
@@ -221,9 +246,19 @@
      * Create instance
      */
     public SetTargetIdCommand(WorkflowPanelTask task, SetTargetIdWorkflow workflow)
+        : this(task, workflow, m_NoScanLimit)
+    {
+    }
+
+    /*
+     * Create instance with a limit, in milliseconds, on the time spent scanning. Zero means no
+     * limit. The limit is checked after each failed Scan exchange, so at least one is attempted.
+     */
+    public SetTargetIdCommand(WorkflowPanelTask task, SetTargetIdWorkflow workflow, uint scanLimit)
         : base(task)
     {
         m_Workflow = workflow;
+        m_ScanLimit = scanLimit;
         m_ErrorMsg = null;
     }
 
@@ -278,6 +313,9 @@
         // The result is ignored. Cancellation is picked up at the top of the loop.
         Wait(1000);
 
+        // Taken once, so that the scan limit covers all the exchanges in the loop together.
+        uint scanStart = NLHelpers.SafeGetTickCount();
+
         while (true)
         {
             if (IsCancelled)
@@ -295,12 +333,21 @@
             // The stored value is unboxed as int and then converted to uint.
             port = (uint)(int)portArgument;
 
-            // The loop repeats until a Scan exchange is accepted or the command is cancelled.
+            // The loop repeats until a Scan exchange is accepted, the command is cancelled or the
+            // scan limit, if there is one, runs out.
             ret = DoSerialIO(ConstructSCDCommand(ConnectionStep.Scan, port.Value), testPort, 0, false);
 
             if (ret == true)
             {
                 break;
+            }
+
+            // A cancel during the exchange is left to the top of the loop, so it shows no error.
+            if (!IsCancelled && IsScanLimitReached(scanStart))
+            {
+                testPort.Close();
+                m_ErrorMsg = SCS900Strings.Err_FailedToConnectToXFormat(portString);
+                return false;
             }
         }
 
